A grade tab shows the wrong state until it has been selected once. A tab whose prefab is saved with the highlight on, a white title or the button disabled keeps that look after Init, and calling Unselect on it changes nothing, because the widget already counts itself as unselected. The page can then show two current tabs, or a tab that cannot be clicked. After Init, highlight, title tint and interactability should match the tab's real selection state, whatever the prefab holds. Select and Unselect should otherwise behave as they do today.

The widget keeps its selection in two places: the _isSelected flag, and the scene objects that show it, namely the button's interactable property, the highlight object and the title colour. Select and Unselect move both together, but nothing makes them agree at the beginning. The flag has no initializer, so it starts as false, while the scene objects start with whatever the prefab was saved with. Init registers the click listener and stores the callback, and leaves the look alone.

That gap matters because of the early returns. Unselect gives up at once when _isSelected is false, which is exactly the value of a fresh widget. So the one call that should clean up a wrongly highlighted tab is the one that does nothing. The only way out today is to Select the tab and then Unselect it, which no caller should have to know.

Take a tab saved with the highlight active, a white title and interactable false, a natural thing to leave behind after designing the current-tab look. Today, after Init followed by Unselect, the flag is false, the highlight is still active, the title is still white and the button still refuses clicks. With the new lines, Init itself switches the highlight off, sets the title to 143, 184, 146, 255 and makes the button interactable. The later Unselect returns early, and this time that is correct because there is nothing left to do.

A second case is a tab saved with the highlight off and the button enabled, but with a white title. Today it sits next to properly tinted tabs with the wrong colour until it has been selected and left once. Afterwards it has the unselected tint from Init on. A tab that goes through Select and then Unselect ends in the same state before and after: highlight off, green tint, interactable.

The smallest remedy would be to drop the early return from Unselect. I don't want that, because it only helps when somebody actually calls Unselect on every tab, and a page that merely selects the current one would still show the stale look on the others. It also gives up the rule that repeated calls change nothing. Calling Unselect from inside Init fails for the reason above, since the flag is already false. The state has to be written out once without asking whether it changed.

So I separate the two concerns. One private method writes the flag to the button, the highlight and the title, unconditionally. Another changes the flag, keeps the early return and then calls the first. Select and Unselect become one-line calls to it, and Init calls the writing method directly. Having one place that knows what selected looks like also means the start-up state cannot drift from the one Unselect produces. The two title colours get names beside the fields, with the same values as now.

Init applies the current flag and does not force the tab to unselected. If someone calls Select before Init, the tab is already marked selected, and resetting it there would lose that choice. Applying the flag leaves such a tab highlighted, white and non-interactable. The same holds if Init runs again on a selected tab: the look is written again with identical values. The order inside Init is harmless too, as setting these properties does not raise a click.

For callers, the signatures of Init, Select and Unselect stay as they are. The table page mediator keeps an array of three of these widgets, each added on a child of its title transform, and it needs no change. What it will notice is that all its tabs have a defined look once Init has run. One consequence deserves a check: if a prefab disables a tab's button on purpose, say to lock a grade, Init now enables it again. That would probably clash with this widget anyway, since Unselect sets interactable to true, but the prefab should be looked at. The description at the top of the class also has to mention that Init now sets the look.

A test should build a tab with the highlight active, a white title and interactable false, call Init, and expect all three in their unselected form without any call to Unselect. A second should call Select before Init and expect the tab to remain selected. A third should run Select, Select, Unselect, Unselect after Init and check the three properties at each step, which pins down that the shared path gives the same results as the two separate bodies do now.

@@ -2,7 +2,8 @@
  * A grade tab button that works out its GradeType from its GameObject's name and reports clicks to
  * the callback given in Init. Select and Unselect toggle a highlight object, the title tint and
  * interactability. A selected button is non-interactable, so clicking the current tab never
- * reaches the callback.
+ * reaches the callback. Init also writes the current selection state to those three, so a tab that
+ * has not been selected yet looks and behaves unselected, whatever the prefab was saved with.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         private Image _title;
 
+        private static readonly Color SelectedTitleColor = Color.white;
+
+        private static readonly Color UnselectedTitleColor = new Color32(143, 184, 146, 255);
+
         protected override void OnDispose()
         {
             if(gameObject == null) return;
@@ -42,6 +47,9 @@
                 }
             _typeButton.onClick.AddListener(ButtonOnClick);
             _clickCallback = callback;
+            // The prefab may have been saved with any look, and Unselect does nothing on a tab that
+            // already counts as unselected, so the state is written out once here.
+            ApplySelectedState();
         }
 
         private void ButtonOnClick()
@@ -52,22 +60,28 @@
 
         public void Select()
         {
-            // Select and Unselect both return early when already in the target state, so repeated
-            // calls change nothing.
-            if (_isSelected) return;
-            _isSelected = true;
-            _typeButton.interactable = false;
-            _selectedObj.SetActive(true);
-            _title.color = Color.white;
+            SetSelected(true);
         }
         
         public void Unselect()
         {
-            if(!_isSelected) return;
-            _isSelected = false;
-            _typeButton.interactable = true;
-            _selectedObj.SetActive(false);
-            _title.color = new Color32(143, 184, 146, 255);
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            // Returns early when already in the target state, so repeated calls change nothing.
+            if (_isSelected == selected) return;
+            _isSelected = selected;
+            ApplySelectedState();
+        }
+
+        // Writes _isSelected to the button, the highlight and the title without checking for a change.
+        private void ApplySelectedState()
+        {
+            _typeButton.interactable = !_isSelected;
+            _selectedObj.SetActive(_isSelected);
+            _title.color = _isSelected ? SelectedTitleColor : UnselectedTitleColor;
         }
 
         protected WtTitleTypeButtonWidget(Transform transform) : base(transform)
